Every request this authentication adapter builds asks the provider manager for a URI factory with "return first found implementation" forced to false, and callers cannot change that. A client talking to a server whose BCF version has no dedicated factory has no way to accept a fallback implementation. The adapter should let the caller choose this behaviour once, when it is created. A plain `new AuthenticationAdapter()` must keep today's strict lookup.

All three public methods, GetAuthenticationInformation, GetToken and RefreshToken, repeat the same lookup. Each calls VersionSpecificProviderManager.Singleton().Get<IAuthenticationAdapterUriFactory> with a VersionSpecificProviderPropertyBag that pairs BCFNameSpaces.version with a version string and pairs BCFNameSpaces.shouldReturnFirstFoundImplementation with the literal false. Only the version differs: bcfVersion for the information request and authenticationInformation.VersionId for the token and refresh requests. The false is hard-coded three times, so the adapter offers no way to reach the manager's other mode.

The choice belongs to the adapter instance, not to each call. A client normally picks a lookup policy once for the server it talks to. Adding a bool parameter to every method would also mean changing IAuthenticationAdapter, and other code probably depends on that interface. So I am adding a constructor that takes the flag and keeps it in a readonly field. I am also adding an explicit parameterless constructor that chains with false, so existing `new AuthenticationAdapter()` calls behave exactly as before. The tests create the adapter that way and expect GetAuthenticationInformation(m_url, "1.0") to throw NotImplementedException. With false still the default, that expectation is unaffected.

Threading the field through three copies of the property bag would keep the duplication and make it easy to miss a copy. Instead I am adding a private GetUriFactory(string bcfVersion) helper that builds the bag with the stored flag, and each method calls it with its own version. The public methods keep their signatures, their version sources and their argument forwarding. GetAuthenticationInformation still passes serverURL and bcfVersion to CreateAuthenticationInformationUri and still calls GetAsString. GetToken and RefreshToken still call CreateTokenRequestUri and CreateRefreshTokenRequestUri with the authentication information and forward the same PostAsString arguments. The comments saying that those extra arguments reach only PostAsString stay true.

Some examples. Today, `new AuthenticationAdapter().GetAuthenticationInformation(url, "1.0")` builds a bag with version "1.0" and shouldReturnFirstFoundImplementation false. Afterwards it builds the same bag, because the default constructor passes false. `new AuthenticationAdapter(true).RefreshToken(info, null, token, "bcf-client", "bcf-secret")` builds a bag with info.VersionId and true. What the manager then does with true, probably handing back the first registered factory when none matches the version, depends on the provider manager and not on this class. The bag carries a bool field where it used to carry a bool literal, so the manager sees the same value type.

The header comment says shouldReturnFirstFoundImplementation is set to false in the property bag. That is no longer always true, so it needs to say the value comes from the constructor and defaults to false. The new constructor gets a short doc comment saying its argument is what the manager receives under that key, without claiming more about the manager's behaviour than this class controls.

A test should pin down two things. First, the default-constructed adapter still throws NotImplementedException for "1.0". Second, an adapter built with true sends true under shouldReturnFirstFoundImplementation for each of the three requests. That can be checked against whatever factory the manager hands back for an unknown version, or with a registered test provider if the manager allows one.

@@ -1,7 +1,8 @@
 /*
  * Builds sign-in requests for a server. Each method asks the VersionSpecificProviderManager
  * singleton for an IAuthenticationAdapterUriFactory that matches a version, with
- * shouldReturnFirstFoundImplementation set to false in the property bag. It then calls GetAsString
+ * shouldReturnFirstFoundImplementation in the property bag taken from the constructor (false by
+ * default). It then calls GetAsString
  * or PostAsString on the created Uri and returns that string. The version comes from the
  * bcfVersion argument for the information request and from AuthenticationInfo.VersionId for token
  * and refresh requests.
@@ -15,13 +16,34 @@
 {
     public class AuthenticationAdapter : IAuthenticationAdapter
     {
+        private readonly bool m_returnFirstFoundImplementation;
+
+        public AuthenticationAdapter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter whose factory lookups pass returnFirstFoundImplementation to the
+        /// provider manager as shouldReturnFirstFoundImplementation.
+        /// </summary>
+        public AuthenticationAdapter(bool returnFirstFoundImplementation)
+        {
+            m_returnFirstFoundImplementation = returnFirstFoundImplementation;
+        }
+
+        private IAuthenticationAdapterUriFactory GetUriFactory(string bcfVersion)
+        {
+            return VersionSpecificProviderManager.Singleton().Get<IAuthenticationAdapterUriFactory>
+                                              (new VersionSpecificProviderPropertyBag(BCFNameSpaces.version, bcfVersion,
+                                                                                      BCFNameSpaces.shouldReturnFirstFoundImplementation, m_returnFirstFoundImplementation));
+        }
+
         #region IAuthenticationAdapter implementation
 
         public string GetAuthenticationInformation(string serverURL, string bcfVersion)
         {
-            return VersionSpecificProviderManager.Singleton().Get<IAuthenticationAdapterUriFactory>
-                                              (new VersionSpecificProviderPropertyBag(BCFNameSpaces.version, bcfVersion, 
-                                                                                      BCFNameSpaces.shouldReturnFirstFoundImplementation, false))
+            return GetUriFactory(bcfVersion)
                 .CreateAuthenticationInformationUri(serverURL, bcfVersion)
                 .GetAsString();
         }
@@ -30,9 +52,7 @@
         {
             // The authorization code and redirect Uri are passed only to PostAsString; the factory
             // sees only the authentication information.
-            return VersionSpecificProviderManager.Singleton().Get<IAuthenticationAdapterUriFactory>
-                                              (new VersionSpecificProviderPropertyBag(BCFNameSpaces.version, authenticationInformation.VersionId,
-                                                                                      BCFNameSpaces.shouldReturnFirstFoundImplementation, false))
+            return GetUriFactory(authenticationInformation.VersionId)
                 .CreateTokenRequestUri(authenticationInformation)
                 .PostAsString(authorization, authorizationCode, oAuth2RedirectUri);
         }
@@ -41,9 +61,7 @@
         {
             // The refresh token, client id and client secret are likewise passed only to
             // PostAsString.
-            return VersionSpecificProviderManager.Singleton().Get<IAuthenticationAdapterUriFactory>
-                                              (new VersionSpecificProviderPropertyBag(BCFNameSpaces.version, authenticationInformation.VersionId,
-                                                                                      BCFNameSpaces.shouldReturnFirstFoundImplementation, false))
+            return GetUriFactory(authenticationInformation.VersionId)
                 .CreateRefreshTokenRequestUri(authenticationInformation)
                 .PostAsString(authorization, refreshToken, clientId, clientSecret);
         }
